The per-row conversion in doConvert is harder to read than the work it does. Every field fetches its row again through the full list index, so the column number, the only part that differs, gets lost. The tax code step is written as a choice between two modes, but the mode is fixed a few words earlier and only one outcome is possible. Please simplify both so the column mapping and the tax code rule can be read at a glance. The converted invoice lines must stay exactly the same for every buyer option.

The loop starts at index 2 and, for each row, repeats lines[i] in front of every column it reads: the bill code check, BillNo, the buyer fields and the goods fields. Nothing in those places reads any row other than the current one, so the repeated index carries no information. What matters to a maintainer is the second index, which says which spreadsheet column feeds which property, and that is the part hardest to pick out. A slip such as a wrong row index in one of these reads would also be easy to miss.

The tax code step has a different problem. It declares optionTaxcode, sets it to 2, and then tests it against 1 and against 2. The branch that would blank the tax code cannot run, and the other always does. Because optionTaxcode is an ordinary local and not a constant, the compiler has no reason to report the dead branch. A reader has to work out that the apparent option is not one, and the comment above it already states as much in words.

I hold the current row in a local at the top of the loop body, before the bill code check, and read every column from it. Taking it there matters, because the check for an empty column 1 is the first read and should use the same row as everything after it. The loop condition already guarantees that i is within lines, so fetching the row fails in no case where the present check would succeed. For the tax code I keep only the call to GetTaxCode with linv.Goods, and reword the comment so that it still tells the reader that the company setting plays no part.

I considered giving each column a named constant. That would add a second list to keep in step with the assignments, while each column here is mostly read next to the property it fills, which already names it. I also considered folding the buyer options together, since options 2 and 3 both end in UpdateBuyerinfo. But each sets a different property first, and a shared call would need another condition around it to keep option 1 and option 0 away from the lookup. The three plain branches are clearer, so I leave their shape alone.

One detail in the buyer branches must survive. Option 1 trims columns 4, 13, 14 and 15, while options 2 and 3 pass columns 13 and 4 on untrimmed. It is tempting to even that out while touching those reads, but it would change what UpdateBuyerinfo receives and could probably change which customer is matched. This is a tidy-up, so the difference stays as it is.

Take a row at index 2 with "A100" in column 1, " 123 " in column 13 and "bolt" in column 6, under option 2. Today BillNo becomes "A100", BuyerTaxNo becomes " 123 " with its spaces, Goods becomes "bolt", and the tax code is whatever GetTaxCode("bolt") returns, after two comparisons of the value 2. With the row held in a local, all four come out the same, and the lookup is reached directly. If the next row has "" in column 1, the loop breaks on it both before and after.

Order is worth a moment too. Goods has to be set before the tax code is looked up, since the lookup reads linv.Goods, and IncludeTax is set after it; I keep both. The line is also added to invBase.invlines before any field is filled, and that does not move. The form calls doConvert(f, fmt) once for each file it is given, and neither the signature nor anything it relies on changes.

A test should pin down the mapping, not the shape of the code. One sheet with a distinct value in every column, converted under each of the buyer options 0 to 3, would catch a mistyped column number, which is the real risk here. It should include padded values in columns 4 and 13 to hold the trimming difference, and a row with an empty column 1 followed by a filled row, to show that reading still stops there.

@@ -43,7 +43,9 @@
             for (int i = 2; i < lines.Count; i++)
             {
 
-                if (lines[i][1] == "")
+                List<string> row = lines[i];
+
+                if (row[1] == "")
                 {
                     break;
                 }
@@ -54,7 +56,7 @@
                     clsInvLine linv = new clsInvLine();
                     invBase.invlines.Add(linv);
 
-                    linv.BillNo = lines[i][1];
+                    linv.BillNo = row[1];
 
                     // Option 1 takes the name, tax number, address and bank from columns 4, 13, 14
                     // and 15. Option 2 looks the buyer up by tax number and option 3 by name.
@@ -62,23 +64,23 @@
                     if (CompanyInfo.OptionBuyerinfo == 1)
                     {
 
-                        linv.BuyerName = lines[i][4].Trim();
-                        linv.BuyerTaxNo = lines[i][13].Trim();
-                        linv.BuyerAddress = lines[i][14].Trim();
-                        linv.BuyerBank = lines[i][15].Trim();
+                        linv.BuyerName = row[4].Trim();
+                        linv.BuyerTaxNo = row[13].Trim();
+                        linv.BuyerAddress = row[14].Trim();
+                        linv.BuyerBank = row[15].Trim();
 
                     }
                     else if (CompanyInfo.OptionBuyerinfo == 2)
                     {
 
-                        linv.BuyerTaxNo = lines[i][13];
+                        linv.BuyerTaxNo = row[13];
                         invBase.UpdateBuyerinfo(linv);
 
                     }
                     else if (CompanyInfo.OptionBuyerinfo == 3)
                     {
 
-                        linv.BuyerName = lines[i][4];
+                        linv.BuyerName = row[4];
                         invBase.UpdateBuyerinfo(linv);
 
                     }
@@ -87,31 +89,19 @@
 
 
 
-                    linv.Goods = lines[i][6];
-                    linv.Model = lines[i][5];
-                    linv.Unit = lines[i][8];
-                    linv.Qty = InvoiceUtils.FmtQty(lines[i][7]);
+                    linv.Goods = row[6];
+                    linv.Model = row[5];
+                    linv.Unit = row[8];
+                    linv.Qty = InvoiceUtils.FmtQty(row[7]);
                     // Column 11 is the tax-inclusive total, which matches IncludeTax being set
                     // below.
-                    linv.Total = InvoiceUtils.FmtTotal(lines[i][11]);
-                    linv.TaxRate = InvoiceUtils.FmtTaxRate(lines[i][12]);
+                    linv.Total = InvoiceUtils.FmtTotal(row[11]);
+                    linv.TaxRate = InvoiceUtils.FmtTaxRate(row[12]);
                     // Column 21 holds the remark.
-                    linv.Remark = lines[i][21];
+                    linv.Remark = row[21];
 
-                    // The tax code is always looked up by goods name here; the company setting
-                    // is left as it is for later conversions.
-                    int optionTaxcode = 2;
-
-                    if (optionTaxcode == 1)
-                    {
-                        linv.TaxCode = "";
-                    }
-                    else if (optionTaxcode == 2)
-                    {
-
-                        linv.TaxCode = invBase.GetTaxCode(linv.Goods);
-
-                    }
+                    // The tax code is always looked up by goods name; the company setting is not used.
+                    linv.TaxCode = invBase.GetTaxCode(linv.Goods);
 
                     linv.IncludeTax = true;
 
